A quick second press on a guild row goes through as a separate action. Double-tapping join sends the join callback twice. If the row has switched from join to cancel join in between, the second tap can cancel what the first one asked for.

One press should lead to one action. For about 0.3 seconds after an accepted button click or icon tap, the same row should ignore further presses, without the confirm sound. When a refresh changes which join-related button is shown, that button should ignore presses for the same short time. Normal single presses must behave as they do today.

The four click handlers have the same body: each plays the confirm sound and then calls its callback with this row if one is registered. The two icon handlers do the same without the sound. None of them knows that another press has just been handled, so two clicks on the join button 0.15 seconds apart mean two sounds and two calls to m_CallbackAccept.

The second problem comes from Refresh. It chooses between cancel join, direct join and the membership request, and activates the matching button. The three are alternatives for one slot in the row, so they probably sit in the same place on screen, though the scene layout would have to confirm that. If they do, a player who taps join and taps again out of impatience can land the second tap on cancel join, because the row was refreshed between the two taps. That is worse than a duplicate call, since the second tap undoes the first.

Take a concrete sequence under the present lines. The player taps join at 10.00 and m_CallbackAccept runs. At 10.80 the owner refreshes the row with isCancelJoin true, and cancel join becomes active. At 10.85 another tap arrives. OnClickCancelJoin plays the sound and calls m_CallbackCancelJoin, although the player had only 0.05 seconds to notice that the button had changed.

A plain interval after each accepted press is not enough for that case. With 0.3 seconds counted from 10.00 the row is open again at 10.30, and the tap at 10.85 passes. So I need two moments: when the row last accepted a press, and when the join-related button last changed. The first closes the whole row for PRESS_INTERVAL. The second closes only the three join-related handlers, because the detail button and the icon mean the same thing before and after a change and have no reason to go quiet.

With both in place the same sequence goes differently. The tap at 10.00 is accepted and sets m_fPressableTime to 10.30. The refresh at 10.80 sees the shown kind go from Accede to CancelJoin and sets m_fJoinPressableTime to 11.10. The tap at 10.85 is below that, so OnClickCancelJoin returns before the sound and before the callback. A deliberate cancel at 11.50 goes through as it does now. For the simple double tap, with clicks at 10.00 and 10.15 and no refresh, the second is below 10.30 and is dropped.

The most obvious alternative is to lock the row after a join press until the next Refresh. I reject it because nothing promises that a Refresh follows. The owner probably opens a confirmation dialog in some cases, and if the player backs out of it, the row may never be refreshed and the button would stay dead. A time limit always ends by itself and asks nothing new of the callers.

Another option is to disable the UIButton for the interval. That would change how the button looks, would need something to re-enable it, and would not cover icon taps, which arrive through OnTapIcon and OnLongTapIcon. Checking in the handlers covers every path by which a press reaches a callback, and the row looks the same as before.

The interval belongs here and not in each owner. The join request item registers detail, accept, cancel and request handlers on its row, and the independent guild menu registers detail and cancel. Each would have to repeat the same timing, and neither is as well placed to know that the visible button has just changed. The setters and the signatures of the click handlers stay as they are, so those callers keep compiling and still receive this row as the argument.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a menu opened while the game is paused would then never reopen its rows. Both deadlines start at zero, so a fresh row accepts its first press at once. An ignored press does not extend either deadline, which means a player who keeps tapping is never locked out for longer than PRESS_INTERVAL after the last accepted press or the last change of the join-related button.

The first Refresh of a row needs care. Before it, no join-related button has been chosen by this code, so there is nothing for the player to confuse. I keep m_eShownJoinButton at eButtonKind.Num until then, and only a change from one real kind to another starts the hold. Refreshing a row with the same kind, as the independent guild menu does by always passing true, never starts it. A list that reuses a row for a guild with another join kind does start it, which is reasonable, since the button under the finger has changed there too.

Icon taps need one small distinction. A long tap with no registered callback does nothing today, and it should not use up the interval and swallow a following tap. So the callback is checked first, and the press is counted only if there is something to call. The buttons differ: a click with no callback still gives the confirm sound, so it is a press the player has heard answered, and I let it count. If TapController reports both a long tap and a tap for one gesture, the later one is now dropped when it falls inside the interval; that fits the aim, but how the controller behaves still has to be checked.

In Refresh, the branches should settle the kind first, so that activating the button and noticing the change both work from one value. The order of precedence stays: isCancelJoin first, then IsJoinProcessAuto, then the membership request. The comments need attention as well. The opening description and the summary above OnClickGuildDetail both say that each click plays the sound and forwards the row, which is no longer true for presses inside the interval.

What remains outside this is a press on two different rows at nearly the same moment, since each row keeps its own deadlines. Sharing them between rows would mean static state, and a press on one row would silence its neighbours. I would rather keep the rule easy to explain: one row, one action at a time.

A test should call OnClickAccept twice in a row and expect one callback, then wait past the interval and expect a second. It should also refresh a row from direct join to cancel join, call OnClickCancelJoin at once and expect nothing, while OnClickGuildDetail at that same moment still gets through. A first Refresh followed directly by a click must reach its callback, and a long tap without a callback followed by a tap must still deliver the tap.

@@ -4,7 +4,8 @@
  * the four badges with its value, and the leader unit icon, and it shows one join-related button.
  * Each OnClick handler plays the confirm sound, then passes this row to its registered callback,
  * or stops there when none is set. Icon taps come in through the TapController wired in Start and
- * are passed on the same way.
+ * are passed on the same way, without the sound. A press that follows an accepted one too closely
+ * is ignored, and so is a join-related click right after Refresh has changed the button shown.
  */
 using UnityEngine;
 
@@ -74,6 +75,26 @@
 	private System.Action<object> m_CallbackTapIcon;
 	private System.Action<object> m_CallbackLongTapIcon;
 
+	/// <summary>
+	/// Seconds for which further presses are ignored, so that a double tap leads to one action.
+	/// </summary>
+	private const float PRESS_INTERVAL = 0.3f;
+
+	/// <summary>
+	/// Real time from which this row accepts the next press of any kind.
+	/// </summary>
+	private float m_fPressableTime = 0.0f;
+
+	/// <summary>
+	/// Real time from which the join-related buttons accept a press after one replaced another.
+	/// </summary>
+	private float m_fJoinPressableTime = 0.0f;
+
+	/// <summary>
+	/// The join-related button chosen by the last Refresh, or Num before the first one.
+	/// </summary>
+	private eButtonKind m_eShownJoinButton = eButtonKind.Num;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -116,25 +137,30 @@
 		// button when the join process code counts as automatic, and otherwise the membership
 		// request button. For example, isCancelJoin true shows cancel join whatever the join
 		// process code is.
+		eButtonKind eJoinButton;
 		if (isCancelJoin)
 		{
-			GetButton(eButtonKind.CancelJoin).gameObject.SetActive(true);
+			eJoinButton = eButtonKind.CancelJoin;
 		}
 		else if(GuildDataManager.IsJoinProcessAuto(data.m_nJoinProcessCd))
 		{
-			GetButton(eButtonKind.Accede).gameObject.SetActive(true);
+			eJoinButton = eButtonKind.Accede;
 		}
 		else
 		{
-			GetButton(eButtonKind.MembershipBid).gameObject.SetActive(true);
-		}
+			eJoinButton = eButtonKind.MembershipBid;
+		}
+
+		GetButton(eJoinButton).gameObject.SetActive(true);
+		HoldJoinPressOnChange(eJoinButton);
 
 		m_sprLeaderUnitIcon.SetIconSprite((int)OokamiConst.ePresentCd.Unit, data.m_nMasterLeaderUnitId);
 	}
 
 	void OnTapIcon(object obj)
 	{
-		if (m_CallbackTapIcon != null)
+		// The callback is checked first, so a tap that nobody handles does not use up the interval.
+		if (m_CallbackTapIcon != null && TryAcceptPress())
 		{
 			m_CallbackTapIcon(this);
 		}
@@ -142,10 +168,55 @@
 
 	void OnLongTapIcon(object obj)
 	{
-		if (m_CallbackLongTapIcon != null)
+		if (m_CallbackLongTapIcon != null && TryAcceptPress())
 		{
 			m_CallbackLongTapIcon(this);
 		}
+	}
+
+	/// <summary>
+	/// Returns true when this row may act on a press now, and starts the interval during which
+	/// the next ones are ignored. An ignored press does not extend the interval.
+	/// </summary>
+	private bool TryAcceptPress()
+	{
+		// Real time, so that the interval also runs out while the time scale is zero.
+		float fNow = Time.realtimeSinceStartup;
+		if (fNow < m_fPressableTime)
+		{
+			return false;
+		}
+
+		m_fPressableTime = fNow + PRESS_INTERVAL;
+		return true;
+	}
+
+	/// <summary>
+	/// Same as TryAcceptPress, but also refuses while the join-related button has only just
+	/// changed, since the press was probably meant for the button shown before.
+	/// </summary>
+	private bool TryAcceptJoinPress()
+	{
+		if (Time.realtimeSinceStartup < m_fJoinPressableTime)
+		{
+			return false;
+		}
+
+		return TryAcceptPress();
+	}
+
+	/// <summary>
+	/// Remembers the join-related button now shown and holds back its presses for a moment when
+	/// it replaces a different one. The first button a row shows is pressable at once.
+	/// </summary>
+	private void HoldJoinPressOnChange(eButtonKind eKind)
+	{
+		if (m_eShownJoinButton != eButtonKind.Num && m_eShownJoinButton != eKind)
+		{
+			m_fJoinPressableTime = Time.realtimeSinceStartup + PRESS_INTERVAL;
+		}
+
+		m_eShownJoinButton = eKind;
 	}
 
 	private IconBadge GetIconBadge(eIconBadgeKind eKind)
@@ -215,11 +286,16 @@
 	}
 
 	/// <summary>
-	/// Each click plays the confirm sound even when no callback is registered, then forwards this
-	/// row to the callback.
+	/// Each accepted click plays the confirm sound even when no callback is registered, then
+	/// forwards this row to the callback. A click that comes too soon does neither.
 	/// </summary>
 	public void OnClickGuildDetail()
 	{
+		if (!TryAcceptPress())
+		{
+			return;
+		}
+
 		OokamiSoundManager.PlaySeOk();
 		if (m_CallbackDetail != null)
 		{
@@ -229,6 +305,11 @@
 
 	public void OnClickCancelJoin()
 	{
+		if (!TryAcceptJoinPress())
+		{
+			return;
+		}
+
 		OokamiSoundManager.PlaySeOk();
 		if (m_CallbackCancelJoin != null)
 		{
@@ -238,6 +319,11 @@
 
 	public void OnClickMemberShipBid()
 	{
+		if (!TryAcceptJoinPress())
+		{
+			return;
+		}
+
 		OokamiSoundManager.PlaySeOk();
 		if (m_CallbackMemberShipBid != null)
 		{
@@ -247,6 +333,11 @@
 
 	public void OnClickAccept()
 	{
+		if (!TryAcceptJoinPress())
+		{
+			return;
+		}
+
 		OokamiSoundManager.PlaySeOk();
 		if (m_CallbackAccept != null)
 		{
